When a shape's text follows the shape's own guides and those guides curve, only the corner points of each letter outline land on the curve. A long straight edge, such as an underline or the bar of a wide letter, is still drawn as one straight line between its ends and cuts across the arc. Straight edges, including the one that closes an outline, should bend with the guides closely enough to look curved. Text that is simply stretched onto the shape's rectangle must come out exactly as it does today.

The warp works point by point. It takes the array from path.PathPoints, replaces each entry with its mapped position, and hands the array to BuildBorder together with path.PathTypes. Nothing between those two steps adds a point, so the outline leaves the warp with exactly as many points as GDI+ gave it. That is fine for a mapping that keeps lines straight, but guides taken from the shape geometry need not be straight.

The cause follows from what a line edge is in a GDI+ path: two end points and nothing in between. Both ends are mapped correctly and the rebuilt figure joins them directly. The longer the edge is relative to the text, the further the chord strays from the guide. An underline is probably the worst case, since it can span a whole line of text with points only at its corners.

Take the 100×20 box that the comment on WarpPath uses, and an underline rectangle with corners (0,18), (100,18), (100,19) and (0,19). Today four points go in and four come out. The middle of the upper edge, (50,18), has ratios 0.5 and 0.9, but it is never looked up on the guides. On an arched pair of guides the letters rise in the middle while the underline runs flat from one end to the other.

The remedy is to give long edges more points before the mapping loop runs. Each extra point then goes through the same ratio calculation as the corners, so there is no second formula to keep in step. I prefer this to fitting Bezier curves to the warped edges, which would need tangents from the guides and would change the kind of segment that comes out. Extra points of line type fit the figures BuildBorder already knows how to build.

Only the horizontal extent of an edge matters for the number of pieces. At a fixed X ratio the two guide points are fixed, and Y moves along the straight line between them, so a vertical edge stays straight however the guides bend. I therefore count pieces from the X distance divided by the width of the reference box. Stems of letters get no extra points, which keeps the growth where it does some good.

I settle on at most 64 pieces for an edge that spans the full width, with shorter edges getting a proportional share rounded up. On a half circle that is under three degrees of arc per piece, which should look smooth at ordinary sizes. The bar of a letter covering 8 units of the 100 gives 5.12, so 6 pieces and 5 extra points. An edge narrower than one sixty-fourth of the box stays whole.

With that rule the upper edge of the underline becomes 64 pieces with 63 inner points, and so does the lower one. The two short sides have no horizontal extent and stay whole. The figure goes from 4 points to 130, and the thirty-second inner point of the upper edge is exactly (50,18), which now gets its own place between the guides.

The closing edge needs separate care, because it has no point of its own. The last point of a figure carries flag 0x80, and the line back to the start is implied. If I only split the explicit edges, an outline whose long side happens to be the closing one would still show a straight cut. So after a point with that flag I also cut the stretch back to the figure's start, and the flag has to move to the last inserted point, or the figure would end too early.

A triangle (0,0), (50,20), (100,0) shows it. Its two explicit edges each cover half the width and get 31 inner points. The closing edge covers all of it and gets 63, for 128 points in total. The third corner loses the flag and becomes an ordinary line point, and the last inserted point becomes 0x81. When the closing edge is vertical, or the last point already sits on the start, nothing is inserted and the flag stays put. Clearing only that one bit also keeps a Bezier end point a Bezier end point.

Bezier segments I leave as they are. Their control points go through the mapping already, so a curve bends with the guides to some degree, and a glyph curve is usually short compared with the text. Splitting them would mean subdividing the curve properly, which is a larger step with much less to show for it.

The default guides are different. They are horizontal lines at the top and bottom of the shape, so the mapping only stretches and shifts, and a straight edge lands on a straight edge. Cutting there would add points without moving anything. I make the cutting a choice of the WarpPath caller: the call with guides from the shape geometry asks for it, and the call in the default border does not. That keeps stretched text identical, point for point.

The cost is that shape guides which happen to be straight also get extra points, all lying on the same line. I could inspect the guides to avoid that, but it would tie this code to every kind of segment a guide may hold. The outline should look the same in that case, only with more points, and each one costs two guide lookups. I accept that for the simpler rule.

Two boundaries remain. When the path bounds are not used, the box width comes from the measured text, and it could be zero; the cut is then skipped so the count never divides by it. An edge that reaches beyond the measured width is held to the same maximum of 64. The fallback is safe as well: PathPoints and PathTypes give copies, so if the guided warp throws an EngineException, the default border still starts from the untouched path.

A test should pin the two examples down: 130 points for the underline and 128 for the triangle, with the close flag on the final point only and the original corners kept in order. An outline ending in a Bezier point with a wide closing edge is worth its own case, since it mixes both point kinds. Finally, text on the default guides should produce the same figures as before, with no added points.

@@ -2,14 +2,22 @@
  * Turns a shape's text into outline geometry. The text is laid out as a GDI+ path, and each point
  * is mapped between a top guide and a bottom guide. The path is then rebuilt as line and Bezier
  * figures carrying the shape's fill and offset. The guides come from the shape geometry when the
- * text fits the path, and otherwise from the top and bottom edges of the shape's size.
+ * text fits the path, and otherwise from the top and bottom edges of the shape's size. For guides
+ * from the shape geometry, long straight edges are first cut into pieces so that they can bend.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class TextShapeBuilder
 {
+	/// <summary>
+	/// The number of pieces for a straight edge as wide as the whole reference box. Narrower edges
+	/// get a proportional share, rounded up.
+	/// </summary>
+	private const int MaxLinePieces = 64;
+
 	internal static IElementVisitor CreateTextShape(IShapeContext context)
 	{
 		FontInfo2 textPath = context.GetShape().TextPath;
@@ -34,7 +42,7 @@
 			{
 				try
 				{
-					Border2 warped = WarpPath(graphicsPath, (PathData2)((IGeometryNode)guide).GetChild(0), (PathData2)((IGeometryNode)guide).GetChild(1), textPath.FitShape(), fontSize, textSize);
+					Border2 warped = WarpPath(graphicsPath, (PathData2)((IGeometryNode)guide).GetChild(0), (PathData2)((IGeometryNode)guide).GetChild(1), textPath.FitShape(), fontSize, textSize, true);
 					return CreateResult(warped, fill, offset);
 				}
 				catch (EngineException)
@@ -64,7 +72,8 @@
 			new PointF(0f, size.Height),
 			new PointF(size.Width, size.Height)
 		}));
-		return WarpPath(path, topGuide, bottomGuide, true, size.Height, SizeF.Empty);
+		// Between two horizontal guides a straight edge stays straight, so no edge is split.
+		return WarpPath(path, topGuide, bottomGuide, true, size.Height, SizeF.Empty, false);
 	}
 
 	private static IElementVisitor CreateResult(Border2 border, FillOptions fill, TextOffset offset)
@@ -151,9 +160,10 @@
 	/// The reference box is either the path bounds or the origin with the measured text width and
 	/// the font height. For a 100×20 box, the point (50,5) gives ratios 0.5 and 0.25: X picks the
 	/// points on both guides, and Y is offset 0.25 of their distance from the top guide. Ratios are
-	/// capped only at 1.
-	/// </summary>
-	private static Border2 WarpPath(GraphicsPath path, PathData2 topGuide, PathData2 bottomGuide, bool useBounds, float height, SizeF size)
+	/// capped only at 1. With splitLines, straight edges are cut into pieces before the mapping, so
+	/// that they follow curved guides instead of joining their two mapped ends directly.
+	/// </summary>
+	private static Border2 WarpPath(GraphicsPath path, PathData2 topGuide, PathData2 bottomGuide, bool useBounds, float height, SizeF size, bool splitLines)
 	{
 		float num;
 		float num2;
@@ -176,6 +186,11 @@
 			num4 = height;
 		}
 		array = path.PathPoints;
+		byte[] types = path.PathTypes;
+		if (splitLines)
+		{
+			SplitLines(ref array, ref types, num3);
+		}
 		PointInterpolator interpolator = new PointInterpolator();
 		int num5 = 0;
 		while (num5 < array.Length)
@@ -198,7 +213,66 @@
 			array[num5] = other;
 			num5++;
 		}
-		return BuildBorder(array, path.PathTypes);
+		return BuildBorder(array, types);
+	}
+
+	/// <summary>
+	/// Cuts the straight edges of all figures into pieces by inserting line points. The edge that
+	/// closes a figure has no point of its own: it runs from the point with flag 0x80 back to the
+	/// start of the figure. When it is cut, the flag moves to the last inserted point.
+	/// </summary>
+	private static void SplitLines(ref PointF[] points, ref byte[] types, float width)
+	{
+		if (width <= 0f)
+		{
+			return;
+		}
+		List<PointF> splitPoints = new List<PointF>(points.Length);
+		List<byte> splitTypes = new List<byte>(types.Length);
+		PointF start = PointF.Empty;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (types[i] == 0)
+			{
+				start = points[i];
+			}
+			else if ((types[i] & 3) == 1)
+			{
+				AddInnerPoints(splitPoints, splitTypes, points[i - 1], points[i], width);
+			}
+			splitPoints.Add(points[i]);
+			splitTypes.Add(types[i]);
+			if ((types[i] & 0x80) == 128)
+			{
+				int last = splitTypes.Count - 1;
+				AddInnerPoints(splitPoints, splitTypes, points[i], start, width);
+				if (splitTypes.Count - 1 > last)
+				{
+					splitTypes[last] = (byte)(types[i] & 0x7F);
+					splitTypes[splitTypes.Count - 1] = 0x81;
+				}
+			}
+		}
+		points = splitPoints.ToArray();
+		types = splitTypes.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the points between the two ends of a straight edge, without the ends themselves. Only
+	/// the horizontal extent counts, because a vertical edge stays straight between any guides.
+	/// </summary>
+	private static void AddInnerPoints(List<PointF> points, List<byte> types, PointF begin, PointF end, float width)
+	{
+		float dx = end.X - begin.X;
+		float dy = end.Y - begin.Y;
+		float share = Math.Min(Math.Abs(dx) / width, 1f);
+		int pieces = (int)Math.Ceiling(share * MaxLinePieces);
+		for (int i = 1; i < pieces; i++)
+		{
+			float part = (float)i / pieces;
+			points.Add(new PointF(begin.X + dx * part, begin.Y + dy * part));
+			types.Add(1);
+		}
 	}
 
 	/// <summary>
